The journal details setting is a flags value, but the client can only show it when exactly one declared flag is set. A combined value has no entry in the journal details map, so it has no text. Combined values should show the texts of their single flags, joined by ", ", taken from that same map. A value with bits that no declared flag covers should be clearly reported as having no text.

CreateEnumStringMap fills each map from Enum.GetValues<TEnum>(), so it has one entry per declared member. The comment on GetJournalDetailsEnumStringMap says plainly that combinations have no entry. CCConfigurationManager passes that map straight through as JournalDetailsToString. A client that holds a queue's combined journal details therefore finds nothing to show. Suppose the enum declares single flags with the values 1 and 2, which is probably the case. Looking up 3 fails today. With the new method, 3 gives the two map texts joined as "First, Second". Looking up 1 still gives its own entry, just as before.

One option is to put every combination into the map. That would break the documented rule of one entry per declared member, and it could grow exponentially. Another option is to call ToString on the enum, but that would skip the map. Once the map carries real client texts, it should be the only source of them. So I add a public GetJournalDetailsText that uses the existing map. It delegates to a small generic helper, DescribeFlags, which sits in the Helper region next to CreateEnumStringMap. The map and its getter are unchanged, so JournalDetailsToString returns exactly what it returns today.

The helper first tries an exact lookup. That keeps declared values with their own text, including a possible zero member. Otherwise it walks Enum.GetValues<TEnum>(), so the order of the names follows the ascending order of the values and not dictionary enumeration order. It only takes members whose value is a single bit (flag != 0 and (flag & (flag - 1)) == 0). That way a declared composite member cannot add its own name next to the names of its parts. Values are compared as long through Convert.ToInt64, which fits the usual int-based flags enums.

Two cases return null. One is a value with leftover bits, for example 1 | 64 when 64 is not declared. The other is an undeclared zero, where no flag matches. In both cases no honest text exists. A test should cover an exact single flag, a two-flag combination and its order, a value with an undeclared bit, and zero.

@@ -76,6 +76,15 @@
             return m_journalDetailsMap;
         }
 
+        /// <summary>
+        /// The text of a journal details value, combinations included: the map texts of its single
+        /// flags joined by ", ". Null if the value holds bits that no declared flag covers.
+        /// </summary>
+        public static string GetJournalDetailsText(CCConfigurationQueueJournalDetails value)
+        {
+            return DescribeFlags(m_journalDetailsMap, value);
+        }
+
         #endregion
 
         #region Helper
@@ -95,6 +104,29 @@
             return new ReadOnlyDictionary<TEnum, string>(map);
         }
 
+        private static string DescribeFlags<TEnum>(ReadOnlyDictionary<TEnum, string> map, TEnum value) where TEnum : struct, Enum
+        {
+            string text;
+            if (map.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            long bits = Convert.ToInt64(value);
+            long covered = 0;
+            List<string> names = new List<string>();
+            // Declaration order, single-bit members only, so composite members add no extra name.
+            foreach (TEnum member in Enum.GetValues<TEnum>())
+            {
+                long flag = Convert.ToInt64(member);
+                if (flag != 0 && (flag & (flag - 1)) == 0 && (bits & flag) == flag)
+                {
+                    names.Add(map[member]);
+                    covered |= flag;
+                }
+            }
+            return (names.Count > 0 && covered == bits) ? string.Join(", ", names) : null;
+        }
+
         #endregion
     }
 }
